The register and session tests cover each behaviour with a single sample, so several plausible regressions would pass unnoticed. The print-mode check only ever sets Printer1Options to 5 and Printer2Options to 3, so a mix-up between the two printers' columns, or a mapping that only works for one printer, would not be caught. A refused login is never followed by a good one. The second cashier's number is never checked. Variables are never overwritten or read from a fresh session. Recall is only tried with one id. The suite should cover these cases.

Today the print-mode test reads the two printer modes from a fresh session, runs one UPDATE that sets Printer1Options to 5 and Printer2Options to 3, and expects DoNotPrint and AskCashier. That shows each printer reads some column. It cannot show that each printer reads its own column, because the two values never trade places. It also never shows that one printer maps both option values. If Printer2Mode read Printer1Options, or the mapping were written out twice with one copy wrong, the present assertions could still pass for that single combination.

I want a table of combinations: the existing 5/3 pair, the swapped 3/5 pair, and the two pairs where both printers get the same value. The only option-to-mode facts the file establishes are that 5 gives DoNotPrint and 3 gives AskCashier. I don't invent any other option values; I only reuse those two in every arrangement. An xUnit Theory with InlineData fits. The enum values can be attribute arguments, and xUnit already backs the existing Facts, so no new import is needed. I keep the existing Fact as it is, because it also pins the defaults of a fresh register (AutoPrint and AskCashier). The Theory only adds the after-update cases.

For the swapped row, the present code is never exercised with Printer1Options = 3 and Printer2Options = 5. After the new Theory runs that row, Printer1Mode must be AskCashier and Printer2Mode must be DoNotPrint. A crossed column read would instead give DoNotPrint and AskCashier, and the test fails. For the 5/5 row, both printers must report DoNotPrint. That catches a printer-specific mapping that handles 5 for only one of them. I build the UPDATE by concatenating the two integers into the same statement text the Fact uses. The values are test constants, so plain concatenation is enough, and Database.Execute is called exactly as it is already.

The cashier test logs in as "100", checks Pat's number is "100", logs out and logs in as "200". After that it only checks IsAdmin and CashierID. Pat's Number matches the login string, so the second cashier's Number should be "200". One more assertion pins that Number follows the cashier who is logged in, not the first one. I don't guess at the second cashier's name or security level, because nothing in the file says what they are.

The wrong-password test checks that LogIn returns false for a bad password and for an unknown number. It never checks that the session is still usable afterwards. A failed attempt that left half-set state, or locked the session, would not be noticed. After the two refusals I log in with "100" and "pw", which the cashier test shows succeeds, and check the cashier is Pat. The existing false assertions stay exactly as they are.

Variables are tested only by writing slot 3 once and reading slot 4 as null. That leaves three gaps: overwriting a slot, keeping slots apart, and whether values leak into another session. The new test sets slot 3, then slot 4, then slot 3 again. It expects slot 3 to hold the second value and slot 4 to still hold its own. It then reads slot 3 from a brand-new session from TestStore.NewQS() and expects null. The existing test already shows an unset slot reads as null, so that assertion rests on established behaviour. If TestStore hands out independent sessions, as each test's use of it suggests, this pins that variables belong to a session, not the store.

Recall is exercised only with RecallTypeEnum.Order and id 55. An implementation that echoed a constant, or confused RecallID with some other field, could match 55 by accident only in contrived cases. Still, a second id in its own fresh session is cheap and makes the expectation clear. With 7, RecallType should be Order, and RecallID and OrderID should both be 7. I put this in a fresh session rather than recalling twice in one session. Whether a second recall replaces the first, or is refused, is not something these lines establish, and I don't want the test to depend on it.

Nothing outside the test file changes. All calls are ones the file already makes in the same shape: LogIn, Cashier, SetVariable, GetVariable, RecallTransaction, Transaction, Register and the Database.Execute path. The only new construct is the Theory attribute with InlineData. It lives in the Xunit namespace the file already imports.

Together these tests should pin that each printer reads its own options column and maps 3 and 5 the same way. They should also pin that Number follows the current cashier, that a refused login doesn't spoil the next good one, that variable slots are separate, overwritable and scoped to a session, and that recall copies whatever id it is given. No existing assertion is dropped or loosened.

@@ -17,6 +17,22 @@
             ((Session)qs.Session).Database.Execute("UPDATE Register SET Printer1Options = 5, Printer2Options = 3");
             Assert.Equal(ReceiptPrintMode.DoNotPrint, register.Printer1Mode);
             Assert.Equal(ReceiptPrintMode.AskCashier, register.Printer2Mode);
+        }
+
+        [Theory]
+        [InlineData(5, 3, ReceiptPrintMode.DoNotPrint, ReceiptPrintMode.AskCashier)]
+        [InlineData(3, 5, ReceiptPrintMode.AskCashier, ReceiptPrintMode.DoNotPrint)]
+        [InlineData(5, 5, ReceiptPrintMode.DoNotPrint, ReceiptPrintMode.DoNotPrint)]
+        [InlineData(3, 3, ReceiptPrintMode.AskCashier, ReceiptPrintMode.AskCashier)]
+        public void EachPrinterReadsItsOwnOptions(int printer1Options, int printer2Options,
+            ReceiptPrintMode expectedPrinter1, ReceiptPrintMode expectedPrinter2)
+        {
+            QSSession qs = TestStore.NewQS();
+            QSRegister register = qs.Register;
+            ((Session)qs.Session).Database.Execute("UPDATE Register SET Printer1Options = " + printer1Options
+                + ", Printer2Options = " + printer2Options);
+            Assert.Equal(expectedPrinter1, register.Printer1Mode);
+            Assert.Equal(expectedPrinter2, register.Printer2Mode);
         }
 
         [Fact]
@@ -42,6 +58,7 @@
             Assert.True(qs.LogIn("200", "pw2"));
             Assert.False(qs.Cashier.IsAdmin);
             Assert.Equal(2, qs.Cashier.CashierID);
+            Assert.Equal("200", qs.Cashier.Number);
         }
 
         [Fact]
@@ -50,6 +67,8 @@
             QSSession qs = TestStore.NewQS();
             Assert.False(qs.LogIn("100", "wrong"));
             Assert.False(qs.LogIn("999", "pw"));
+            Assert.True(qs.LogIn("100", "pw"));
+            Assert.Equal("Pat", qs.Cashier.Name);
         }
 
         [Fact]
@@ -65,6 +84,18 @@
         }
 
         [Fact]
+        public void VariablesAreKeptPerSlotAndCanBeOverwritten()
+        {
+            QSSession qs = TestStore.NewQS();
+            qs.SetVariable(3, "first");
+            qs.SetVariable(4, "other");
+            qs.SetVariable(3, "second");
+            Assert.Equal("second", qs.GetVariable(3));
+            Assert.Equal("other", qs.GetVariable(4));
+            Assert.Null(TestStore.NewQS().GetVariable(3));
+        }
+
+        [Fact]
         public void VariableReadsBackAndRecallSetsTheTransaction()
         {
             QSSession qs = TestStore.NewQS();
@@ -76,5 +107,15 @@
             Assert.Equal(55, qs.Transaction.RecallID);
             Assert.Equal(55, qs.Transaction.OrderID);
         }
+
+        [Fact]
+        public void RecallFollowsTheGivenOrderId()
+        {
+            QSSession qs = TestStore.NewQS();
+            qs.RecallTransaction(RecallTypeEnum.Order, 7);
+            Assert.Equal(RecallTypeEnum.Order, qs.Transaction.RecallType);
+            Assert.Equal(7, qs.Transaction.RecallID);
+            Assert.Equal(7, qs.Transaction.OrderID);
+        }
     }
 }
